Sending an alert to several users is awkward today. The recipient list offers every user, including those with no listener port, and a port can only be read for one user at a time. A sender therefore needs one query per recipient and gets no direct answer about who cannot be reached.

We want to be able to list only the users who have a port, get the ports of a whole selection together, and learn which selected users have none. Large selections must work too. The existing recipient list and single-user port lookup must behave exactly as they do now.

The file has two lookups that matter when an alert goes out. GetUsuariosEnvioAlerta runs "select usuario, nome from ger_usuario" and returns every row. ObterPortaListener takes one user code and returns PORTA_LISTENER for it, or null when nothing is set. Each is fine on its own, but neither covers the step between them, which is going from a group of chosen users to the ports their listeners use.

The cause is the shape of the two queries. The list carries only code and name and has no condition, so someone with no port looks the same as someone who has one. The port query is bound to a single :Usuario value, so a caller with a selection has to loop. With users 7, 12 and 30 selected, that loop issues three statements, and the caller must then work out for itself which results were null.

I need three answers: who can be offered as reachable, what the ports are for a given set, and who in that set has none. I make each a separate public method, because a screen that fills a recipient list and code that dispatches to a selection ask different questions. All three rest on the same reading of the column, the one ObterPortaListener already documents: null means the port is not set.

I considered adding the port condition to GetUsuariosEnvioAlerta itself and decided against it. Its callers get every user today, and some alerts may well be meant to wait until the person comes back, so silently shortening that list would change results nobody asked to change. The query text stays as it is, and only its summary grows to say that users without a port are included. GetUsuariosEnvioAlertaComPorta sits beside it, returns the same cadastroUsuarioEnvioAlerta rows, and sorts them by name and then by code, so that people with equal names keep a stable order.

For the set lookup, ObterPortasListener returns a dictionary keyed by user code. A plain list of ports would lose the link to the user, and a list of pairs would make each caller search it. A user with no port simply has no entry, so a caller can use TryGetValue and never receives a null port. Suppose 7 has port "5001", 12 has a null port and 30 has "5003". The present code needs three calls, giving "5001", null and "5003". The new method runs one statement and returns two entries, 7 with "5001" and 30 with "5003".

ObterUsuariosSemPortaListener is the complement. It takes the same selection and returns the codes missing from that dictionary, so the same input gives a list holding only 12. I build it on ObterPortasListener rather than on a second query with the opposite condition. A query for null ports would overlook a code that has no row in GER_USUARIO at all, and for somebody sending an alert that code is just as unreachable.

This does mean that an unknown code and a known user without a port are reported alike. I accept that, because the question is whether an alert has somewhere to go. I say it in the summary of both methods so nobody reads the result as proof that the user exists. Checking for existence is a different need and would deserve its own query.

An IN list cannot grow without limit. The :Usuario placeholder style suggests Oracle, which rejects a plain list of more than 1000 expressions, and other databases have limits of their own. I therefore split the codes into groups of at most 500, held in a constant with a summary. A selection of 1200 distinct codes becomes three statements, with 500, 500 and 200 codes. One of exactly 500 stays a single statement, since the loop stops once the start position reaches the count.

Repeats are removed before the split. Given 7, 7 and 12, the statement names 7 and 12 once each. The method for missing ports also removes repeats before it compares, so a user picked twice is reported once, in the order of first appearance. An empty selection produces no groups, so no statement runs and the result is an empty dictionary or list. That matters because an IN with nothing between the parentheses is not valid SQL.

The codes go into the statement as text instead of as one bound value, because the existing lookup shows binding only for a single named value and the number of codes varies. They are typed as int all the way, so only digits, a possible minus sign and the separators can end up there. I leave a short comment saying so next to the query, since the line would otherwise look odd beside the bound one in ObterPortaListener.

ObterLista needs a type to fill. The recipient model is filled from the columns usuario and nome, so matching is probably done by column name. I add a small private row class with Usuario and Porta and alias porta_listener to porta in the select. It stays private because callers only ever see the dictionary. What still has to be checked is that the column converts cleanly to a string when read as a row, as it evidently does through ObterScalar<string>.

Two comments need attention besides the new code. The description at the top says that the public methods read GER_USUARIO or return a fixed menu, and I widen it to mention lookups for a given set of codes. The summary of ObterPortaListener gains a pointer to the set version, so that the next person who is about to write a loop finds it. The method's statement and result stay as they are, which matters because a user controller returns its value directly. The only new import is System.Linq, for Distinct, Skip, Take and Where.

Tests should pin down the mixed selection above: two entries in the dictionary and 12 alone in the list of missing ports. They should also cover a code with no row, a repeated code, an empty selection that issues no statement, and the boundary at 500 and 501 codes, which must give one statement and two. For the reachable list, a user with a null port must be absent while GetUsuariosEnvioAlerta still returns that same user. Finally, ObterPortaListener should still give null for a user whose port is not set.

@@ -2,10 +2,12 @@
  * Holds user-registration queries plus a per-dealer context. The empresa and revenda values feed
  * private computed flags, which ask ChaveMelveLinModulo whether a product code is licensed for the
  * company or ask GerRevendaModulo about brand and integration settings. Public methods read
- * GER_USUARIO through the base DbContext or return a fixed menu list. Every flag dereferences
- * empresa.Value, so empresa must not be null when one is read.
+ * GER_USUARIO through the base DbContext, for everyone, for one user or for a given set of codes,
+ * or return a fixed menu list. Every flag dereferences empresa.Value, so empresa must not be null
+ * when one is read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Seguranca.Modulo;
 using MelveLin.Utils.Geral;
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
@@ -20,6 +22,10 @@
     private readonly FuncoesGerais funcoesGerais = new FuncoesGerais();
     private readonly GerRevendaModulo gerRevendaModulo = new GerRevendaModulo();
     private readonly GerProjetosModulo gerProjetosModulo = new GerProjetosModulo(null);
+    /// <summary>
+    /// Most user codes placed in one IN list; a longer selection is split over several queries.
+    /// </summary>
+    private const int MaximoUsuariosPorConsulta = 500;
     public string Selecionados { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to -1 rather than null, so the flags' empresa.Value does not throw unless a caller
@@ -76,6 +82,15 @@
     private string MarcaRevenda => new GerRevendaModulo(empresa.Value, revenda).Marca;
 
     /// <summary>
+    /// One row of the query in ObterPortasListener; the property names match its column names.
+    /// </summary>
+    private class LinhaPortaListener
+    {
+        public int Usuario { get; set; }
+        public string Porta { get; set; }
+    }
+
+    /// <summary>
     /// Delegates to the context constructor with a null context.
     /// </summary>
     public UsuariosModulo() : this((IMelveLinDbContext)null)
@@ -95,7 +110,8 @@
     }
 
     /// <summary>
-    /// Every user (code and name) of GER_USUARIO, as offered for "send alert to".
+    /// Every user (code and name) of GER_USUARIO, as offered for "send alert to". Users without a
+    /// listener port are included; GetUsuariosEnvioAlertaComPorta leaves them out.
     /// </summary>
     public List<cadastroUsuarioEnvioAlerta> GetUsuariosEnvioAlerta()
     {
@@ -103,12 +119,57 @@
     }
 
     /// <summary>
-    /// The user's listener port (GER_USUARIO.PORTA_LISTENER); null when not set.
+    /// The users (code and name) of GER_USUARIO that have a listener port, ordered by name and then
+    /// by code.
+    /// </summary>
+    public List<cadastroUsuarioEnvioAlerta> GetUsuariosEnvioAlertaComPorta()
+    {
+        return DbContext.ObterLista<cadastroUsuarioEnvioAlerta>(
+            "select usuario, nome from ger_usuario where porta_listener is not null order by nome, usuario");
+    }
+
+    /// <summary>
+    /// The user's listener port (GER_USUARIO.PORTA_LISTENER); null when not set. For several users
+    /// at once, use ObterPortasListener.
     /// </summary>
     public string ObterPortaListener(int usuario)
     {
         // The :Usuario placeholder is bound from the anonymous object's Usuario property.
         return DbContext.ObterScalar<string>("SELECT PORTA_LISTENER FROM GER_USUARIO WHERE USUARIO = :Usuario", new { Usuario = usuario });
+    }
+
+    /// <summary>
+    /// The listener ports of the given users, keyed by user code. A user without a port, or a code
+    /// that is not in GER_USUARIO, has no entry.
+    /// </summary>
+    public Dictionary<int, string> ObterPortasListener(IEnumerable<int> usuarios)
+    {
+        var portas = new Dictionary<int, string>();
+
+        foreach (var lote in SepararEmLotes(usuarios))
+        {
+            // The codes are integers, so they can be joined straight into the IN list.
+            var linhas = DbContext.ObterLista<LinhaPortaListener>(
+                "select usuario, porta_listener porta from ger_usuario" +
+                $" where porta_listener is not null and usuario in ({string.Join(", ", lote)})");
+
+            foreach (var linha in linhas)
+                portas[linha.Usuario] = linha.Porta;
+        }
+
+        return portas;
+    }
+
+    /// <summary>
+    /// The given users that have no listener port, each once and in the order given. A code that is
+    /// not in GER_USUARIO is returned as well.
+    /// </summary>
+    public List<int> ObterUsuariosSemPortaListener(IEnumerable<int> usuarios)
+    {
+        var codigos = usuarios.Distinct().ToList();
+        var portas = ObterPortasListener(codigos);
+
+        return codigos.Where(codigo => !portas.ContainsKey(codigo)).ToList();
     }
 
     public List<MenuUsuario> MenusFixos()
@@ -121,4 +182,16 @@
             new("70780-1", "70780", "Visualização de O.S.", "visualizacao-os", "MelveLinPrincipal")
         };
     }
+
+    /// <summary>
+    /// Splits the distinct codes into groups of at most MaximoUsuariosPorConsulta; no codes give no
+    /// groups.
+    /// </summary>
+    private static IEnumerable<List<int>> SepararEmLotes(IEnumerable<int> usuarios)
+    {
+        var codigos = usuarios.Distinct().ToList();
+
+        for (var inicio = 0; inicio < codigos.Count; inicio += MaximoUsuariosPorConsulta)
+            yield return codigos.Skip(inicio).Take(MaximoUsuariosPorConsulta).ToList();
+    }
 }
